The DSP segment wrapper spells out the same steps again in each of its five properties. Every getter repeats the lookup and the absent-field check, and the 9999 clamp is written once for the set ID and again for the display level. A future correction to either rule has to be made in several places and is easy to miss in one.

Each rule should be stated once, so that a property shows only its field number and its bound. Values read, text stored and public members must all stay exactly as they are.

The five properties of this class follow two patterns. `SetID` and `DisplayLevel` are numeric: they read `UShortValue` from fields 1 and 2, give 0 when the field is null, and limit the assigned value to 9999 before storing it as text. `DataLine`, `LogicalBreakPoint` and `ResultID` are strings: they read `Value` from fields 3, 4 and 5, give null when the field is null, and pass the assigned text through `HL7Field.CutString` with bounds of 300, 2 and 20.

None of this is wrong in its results. The trouble is that what differs between the properties, a field number and sometimes a bound, is buried under what does not. Each getter spends a local, a null check and two returns on one idea. The clamp is worse, because the limit 9999 appears four times in code: once in the comparison and once in the assignment, for each of the two numeric setters. The comment in `DisplayLevel` already has to promise that its clamp matches the one for set ID, and nothing but care keeps that promise.

I want three small private static helpers. `ReadNumber` takes a field and returns 0 or its `UShortValue`. `ReadText` takes a field and returns null or its `Value`. `ToClampedText` takes a `ushort` and returns the decimal text after limiting it. Each getter then becomes a single return, and each setter a single `AppendField` call.

The obvious alternative is a set of helpers that take the field number and do the lookup and the append themselves. I prefer passing the field that the indexer returns. The index stays a literal at the property, in both the `this[n]` read and the `HL7Field` construction, so I do not have to choose an integer type for an index parameter that suits both of them. It also lets the helpers be static, with no reach into the segment's state, which makes it plain that they only convert.

Another option is to move the helpers up into `HL7Segment`, since other segment types probably have properties of the same shape. That is a wider decision: it adds members to a base type and would only pay off if the other segments were converted too. Keeping them private here settles the repetition in this class and closes no door, because they can be moved later without touching any public member.

For the string setters I add no helper. Once the temporary `_value` is gone, what remains is `HL7Field.CutString(value, 300)` inside the construction of the field, and that already reads as field number plus bound. A wrapper would only hide the call. The temporary copy of `value` serves nothing in these three setters, since it is assigned, cut once and used once.

Two inputs show that the numeric side holds. Assigning 12000 to `SetID` today copies it to `_value`, finds it greater than 9999, replaces it with 9999 and stores "9999" in field 1. With the helper, `ToClampedText(12000)` makes the same comparison and returns "9999", which goes into field 1 through the same constructor. Assigning 42 skips the limit in both forms and stores "42". The comparison stays strictly greater than, so 9999 itself passes through untouched and 10000 is the first value to be lowered.

On the reading side, take a segment with no field 2 and no field 4. Today `DisplayLevel` gets null from `this[2]` and returns 0, and `LogicalBreakPoint` gets null from `this[4]` and returns null. With the helpers, the same null is handed to `ReadNumber` and `ReadText`, which return 0 and null. When the field exists, the same `UShortValue` or `Value` property is read once, so any conversion behaviour behind those properties carries over unchanged.

Assigning null to one of the string properties deserves a thought, because it reaches `CutString` without a check today. I leave that as it is: the same null arrives at the same method with the same bound, and whatever it does now it still does. The order of work is also the same, with the text prepared first, then the field built, then `AppendField` called. If any step throws, it throws at the same point relative to the others.

The comments need some care, since several of them carry knowledge that the code alone does not. The remark that an absent field reads as 0, and that a caller who must know whether set ID was sent has to check the indexer, is about that property, so it stays in the `SetID` getter. The explanation of clamping rather than rejecting, with its 12000 and 42 examples, describes the shared rule and belongs with `ToClampedText`. The notes on the display level and on the 300 bound remain true where they stand.

For callers there should be nothing to notice. The names, types and accessors of the properties stay, and the helpers are private. The one thing I still have to check is whether `HL7Segment` has an accessible member with one of the helper names. That would most likely mean a hiding warning rather than a failure, and a rename would clear it.

A test for this should pin the results rather than the helpers. For both numeric properties I would assign 42, 9999, 10000 and 12000 and compare the stored field's `Value` with "42", "9999", "9999" and "9999". For all five properties I would read from a segment that lacks the field and expect 0 or null. For the three strings, a value short enough to fit its bound should be found under its own index, 3, 4 or 5, which guards against the likeliest slip in this kind of work, a field number copied from the neighbouring property. An overlong value should equal what `CutString` gives for the bounds 300, 2 and 20.

@@ -19,23 +19,13 @@
         {
             get
             {
-                HL7Field f = this[1];
-
                 // An absent field reads as 0. A caller that must know whether set ID was sent at
                 // all has to check the indexer for null.
-                if (f == null)
-                    return 0;
-
-                return f.UShortValue;
+                return ReadNumber(this[1]);
             }
             set
             {
-                ushort _value = value;
-                // Values above 9999 are clamped rather than rejected, so the stored text never
-                // exceeds four digits: 12000 is written as "9999", while 42 is written as "42".
-                if (_value > 9999)
-                    _value = 9999;
-                AppendField(new HL7Field(this, 1, _value.ToString()));
+                AppendField(new HL7Field(this, 1, ToClampedText(value)));
             }
         }
 
@@ -46,20 +36,12 @@
         {
             get
             {
-                HL7Field f = this[2];
-
-                if (f == null)
-                    return 0;
-
-                return f.UShortValue;
+                return ReadNumber(this[2]);
             }
             set
             {
-                ushort _value = value;
                 // The display level uses the same clamp and the same 0-when-absent read as set ID.
-                if (_value > 9999)
-                    _value = 9999;
-                AppendField(new HL7Field(this, 2, _value.ToString()));
+                AppendField(new HL7Field(this, 2, ToClampedText(value)));
             }
         }
 
@@ -70,20 +52,13 @@
         {
             get
             {
-                HL7Field f = this[3];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return ReadText(this[3]);
             }
             set
             {
-                string _value = value;
                 // Data line has a bound of 300, the largest in this class; the breakpoint and
                 // result ID below use 2 and 20.
-                _value = HL7Field.CutString(_value, 300);
-                AppendField(new HL7Field(this, 3, _value));
+                AppendField(new HL7Field(this, 3, HL7Field.CutString(value, 300)));
             }
         }
 
@@ -94,18 +69,11 @@
         {
             get
             {
-                HL7Field f = this[4];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return ReadText(this[4]);
             }
             set
             {
-                string _value = value;
-                _value = HL7Field.CutString(_value, 2);
-                AppendField(new HL7Field(this, 4, _value));
+                AppendField(new HL7Field(this, 4, HL7Field.CutString(value, 2)));
             }
         }
 
@@ -116,18 +84,11 @@
         {
             get
             {
-                HL7Field f = this[5];
-
-                if (f == null)
-                    return null;
-
-                return f.Value;
+                return ReadText(this[5]);
             }
             set
             {
-                string _value = value;
-                _value = HL7Field.CutString(_value, 20);
-                AppendField(new HL7Field(this, 5, _value));
+                AppendField(new HL7Field(this, 5, HL7Field.CutString(value, 20)));
             }
         }
 
@@ -152,5 +113,33 @@
             // "DSP" at index 0.
             _FieldDictionary = segment._FieldDictionary;
         }
+
+        // Numeric value of a field, or 0 if the field is absent.
+        private static ushort ReadNumber(HL7Field field)
+        {
+            if (field == null)
+                return 0;
+
+            return field.UShortValue;
+        }
+
+        // Text of a field, or null if the field is absent.
+        private static string ReadText(HL7Field field)
+        {
+            if (field == null)
+                return null;
+
+            return field.Value;
+        }
+
+        // Values above 9999 are clamped rather than rejected, so the stored text never
+        // exceeds four digits: 12000 is written as "9999", while 42 is written as "42".
+        private static string ToClampedText(ushort number)
+        {
+            if (number > 9999)
+                number = 9999;
+
+            return number.ToString();
+        }
     }
 }
